The rational arc code in Curve works out the same quantity twice. When a span's tangent lines do not intersect, both SolveArcWeight and SplitArcSegment intersect the line through center with the chord and turn the result into an offset along startTan, each with its own copy of the formula and slightly different local names. The two must agree or the arc's control points stop matching, yet only a comment ties them together. Please have that calculation live in one place, with every resulting control point and weight exactly as it is today.

In the parallel case, SolveArcWeight sets weight to 0, intersects the line through center along startTan with the chord, and gets back r and d. From d it forms c1 as the square root of d / (1 - d), then c3 as c1 / (1 + c1), then ri as 2 * c3 * (1 - c3), and finally replaces ri with -r * (1 - ri) / ri. The product of that number and startTan becomes mid. SplitArcSegment does exactly the same when its tangent lines do not intersect. The only differences are that c3 is called c2 there and that the product is stored in offset and added to both start and end.

So this is one formula written twice, and the link between the copies is a sentence in a comment saying the offset is found the same way as in the parallel case of SolveArcWeight. Nothing enforces it. If someone adjusts one copy, say to treat a chord parameter near its limits differently, the middle point of a span and the points produced by splitting it would follow different rules, and the result would still compile. The different local names also make it harder to notice that the two blocks are meant to be identical.

I put the calculation into a private static method, ParallelTangentOffset, that takes start, startTan, end and center and returns the scaled vector. Returning the vector rather than the bare factor suits both callers: one assigns it to mid and the other adds it to the two ends. The assignment to mid is safe because it already receives the product of a double and startTan, and SplitArcSegment already stores that same product in a Vector3D.

The alternative the code itself suggests is to have SplitArcSegment call SolveArcWeight and use its mid as the offset. I decide against that. SolveArcWeight tests the tangents again, carries a ref weight that the splitter would have to throw away, and gives mid a different meaning depending on which branch ran. A small method that covers only the shared case says what it does and leaves both existing signatures alone. I also leave the intersecting branches as they are, since they solve a different problem.

The helper builds the chord itself from start and end. SolveArcWeight keeps its own chord at the top, so the subtraction happens twice there in the parallel case, which costs next to nothing and spares the helper a parameter that must match start. The arithmetic keeps the same operations in the same order, so results should be identical to the last bit, including the sign of a zero offset.

Two inputs make this concrete, assuming, as the formula implies, that r is measured along the first line and d along the second. Take start (1,0,0), end (-1,0,0), center (0,1,0) and startTan (0,1,0). Then r is -1, d is 0.5, c1 is 1, the ratio is 0.5, ri is first 0.5 and then 1, and the offset is (0,1,0). For a lopsided case, take start (0,0,0), end (5,0,0), center (1,2,0) and the same tangent. Then r is -2, d is 0.2, c1 is 0.5, the ratio is one third, ri is first 4/9 and then 2.5, and the offset is (0,2.5,0). SplitArcSegment then gives p1 (0,2.5,0), p2 (5,2.5,0) and split (2.5,2.5,0). The present lines and the new ones agree on all of these.

The limits stay where they are too. With d equal to 0 the ratio is 0 and the final division is by zero; with d equal to 1 the ratio is not a number. The formula needs d strictly between the two. I note that in a comment in the helper but add no check, because a new failure path would change behaviour in what is meant to be a pure cleanup.

The rest is tidying that follows. SolveArcWeight no longer needs c3 or ri, SplitArcSegment no longer needs r, d, c1, c2 or ri, and the comments describing where the offset comes from have to name the shared method. BuildRationalArc is called from the Curve constructor code, so a useful test builds arcs with antiparallel end tangents through that route and pins the control points and weights, with one symmetric and one lopsided center.

@@ -240,14 +240,13 @@
 		/// end around center. If the two tangent lines intersect, that intersection becomes mid.
 		/// The line from mid toward center meets the chord at parameter d, and d gives c2 and then
 		/// the weight as a ratio of dot products. If the tangent lines are parallel, weight is 0
-		/// and mid is set to ri times startTan. ri comes from where the line through center along
-		/// startTan meets the chord.
+		/// and mid is set to the offset along startTan that ParallelTangentOffset returns.
 		/// </summary>
 		void SolveArcWeight(Point3D start, Vector3D startTan, Point3D end, Vector3D endTan, Point3D center, out Point3D mid, ref double weight)
 		{
             Vector3D chord = Vector3D.Subtract(end, start);
             double s, t, r, d;
-            double c1, c2, c3, ri;
+            double c1, c2;
             double num, den;
             Point3D P;
 
@@ -270,13 +269,30 @@
             }
 
             weight = 0.0;
+            mid = ParallelTangentOffset(start, startTan, end, center);
+		}
+
+        /// <summary>
+        /// Finds the offset along startTan used for the inner control points of a span whose
+        /// tangent lines do not intersect. The line through center along startTan meets the chord
+        /// from start to end at parameter d, and r and d give the factor that scales startTan.
+        /// </summary>
+        static Vector3D ParallelTangentOffset(Point3D start, Vector3D startTan, Point3D end, Point3D center)
+        {
+            Vector3D chord = Vector3D.Subtract(end, start);
+            double r, d;
+            Point3D P;
+
             Utility.Intersect3DLines(center, startTan, start, chord, out r, out d, out P);
-            c1 = Math.Sqrt(d / (1.0 - d));
-            c3 = c1 / (1.0 + c1);
-            ri = 2.0 * c3 * (1.0 - c3);
+
+            // d must lie strictly between 0 and 1 for the square root and the divisions to stay
+            // finite.
+            double c1 = Math.Sqrt(d / (1.0 - d));
+            double c2 = c1 / (1.0 + c1);
+            double ri = 2.0 * c2 * (1.0 - c2);
             ri = -r * (1.0 - ri) / ri;
-            mid = ri * startTan;
-		}
+            return ri * startTan;
+        }
 
         /// <summary>
         /// Builds a degree-2 rational arc with 1, 2 or 4 spans. There are 2 * nArcs + 1 control
@@ -402,8 +418,7 @@
         /// </summary>
         void SplitArcSegment(Point3D start, Point3D control, double weight, Point3D end, Point3D center, Vector3D startTan, Vector3D endTan, out Point3D p1, out Point3D split, out Point3D p2, out double newWeight)
         {
-            double s, t, r, d;
-            double c1, c2, ri;
+            double s, t;
             Point3D P;
 
             if (Utility.Intersect3DLines(new Vector3D(start.X, start.Y, start.Z), startTan, new Vector3D(end.X, end.Y, end.Z), endTan, out s, out t, out P) == 0)
@@ -420,15 +435,8 @@
             }
 
             // When the tangent lines do not intersect, both inner points are the ends moved by the
-            // same offset along startTan. The offset is found the same way as in the parallel case
-            // of SolveArcWeight.
-            Vector3D chord = Vector3D.Subtract(end, start);
-            Utility.Intersect3DLines(center, startTan, start, chord, out r, out d, out P);
-            c1 = Math.Sqrt(d / (1.0 - d));
-            c2 = c1 / (1.0 + c1);
-            ri = 2.0 * c2 * (1.0 - c2);
-            ri = -r * (1.0 - ri) / ri;
-            Vector3D offset = ri * startTan;
+            // same offset along startTan. SolveArcWeight returns that offset as mid when parallel.
+            Vector3D offset = ParallelTangentOffset(start, startTan, end, center);
             p1 = start + offset;
             p2 = end + offset;
             split = 0.5 * (p1 + p2);
